When a source document cannot be converted to PDF, the highlight generator always passes the unconverted file to the highlight service. Whoever runs it may then get a confusing late failure, with the conversion problem left only in the log. Hosts need a way to choose that a failed conversion ends the run at once, with an error that can be told apart from a highlighting failure and that says which side and which file were affected. Under that choice, a converted file that is missing from disk also counts as failed. Unless a host opts in, behaviour must stay as it is today.

The generator needs a PDF for the side it highlights, and when the source is something else it asks the runner service to convert it. If that conversion throws, the catch block logs an error, logs a warning about falling back, and gives the source file back as if it were a usable input. The comment there admits that the returned file may not be a PDF and still goes to the highlight request as OriginalPdf.

That is a deliberate best effort, and for some hosts it is probably the right one, since the highlight service may cope with other formats. The trouble is that it is the only behaviour on offer. A host that knows its highlight service needs a real PDF cannot say so, and the actual cause stays in the log while a second step runs on an input that is already known to be doubtful.

Take a source of contract.docx with no cached PDF, and a conversion that throws with the message "converter busy". Today the catch block writes the error and the warning and returns contract.docx, so the caller learns nothing about the conversion. With the new mode set to FailGeneration, the same input raises an exception whose message ends in "converting contract.docx to PDF failed: converter busy", and no highlight request is built.

The second gap is in what counts as a successful conversion. The present check rejects only a null response or a null OutputFilePath. If the runner answers with out/contract.pdf and that file was never written, the path is accepted, logged as completed and handed on. For a host that asks for strictness this is the same failure in another form, so under FailGeneration I also test that the file exists and throw if it does not. The cached PDF already gets a File.Exists test in the same method, so reading the disk from here is nothing new.

I do not want that existence test in the default mode. There the path goes through unverified today, and a runner that writes to a place this process cannot see may depend on that. The condition therefore tests the mode first, and the disk is only touched when the host has opted in. The throw sits ahead of the completion log line and the OnFileConverted callback, so a missing file is never announced as converted.

For the option itself I prefer a small enum to a boolean. A setting such as HighlightConversionFailureMode.FailGeneration reads clearly where it is assigned, while a bare true would need explaining, and the documentation of each outcome can sit on its own value. UseSourceFile is zero, so a generator on which nobody sets anything keeps today's fallback.

Where the option lives matters more. The application registers this class by type against IFileGenerator in its container, so the container chooses the constructor. A second constructor or an extra optional parameter could confuse that choice, depending on the container's rules, which I would have to check. A settable property with a default leaves the constructor alone, and the existing registration compiles and yields the same object. A host that wants the strict mode sets the property when it composes the generator.

Since a registered instance is probably shared between runs, I also want one run to follow one rule. The mode matters twice during a conversion, in the existence test and in the catch block. If both read the property directly, a change between them could throw for a missing file and then fall back anyway. Passing the property's value as an argument to EnsurePdfFormatAsync fixes it for the whole call, at the price of one more parameter.

The error needs its own type. Throwing a plain InvalidOperationException would leave callers comparing message text, because highlighting failures are already rethrown as that type. HighlightConversionException derives from InvalidOperationException, so a handler for the general type still catches it, while a handler that cares can catch the narrower one first. It carries FileType and SourceFile as properties, and keeps the underlying exception as InnerException so the runner's own details survive.

The awaited call to EnsurePdfFormatAsync in GenerateAsync comes ahead of reading the changes JSON and of the log line that announces the highlight run. An exception from the conversion therefore leaves before the highlight step starts, and it reaches the caller with its own type. I note this beside the call, because moving it later could quietly bury the new exception under the general wrapping.

One case deserves care. The OnFileConverted callback is invoked after the conversion but falls under the same catch, so a callback that throws is treated today as a failed conversion and leads to the fallback. Under FailGeneration the same situation ends the run, with the callback's exception as the inner one. I leave that grouping alone, because separating the callback would change the default path as well, and the inner exception still shows where the fault lies.

Inputs that need no conversion are untouched by the mode. A cached PDF that exists on disk is returned before any conversion is considered, and a source that already ends in .pdf never reaches the catch block. FailGeneration is thus about conversions that were needed and did not work; it does not promise to inspect every input. The property documentation says so, to stop a reader from expecting more.

Three existing comments stop being accurate and have to follow. The header says flatly that conversion failures fall back to the source, the comment on the null check says that its throw leads to the fallback, and the one in the catch block describes the fallback as the only outcome. Each now depends on the mode. The error log stays ahead of the decision, so both modes record the failure, while the warning about falling back is written only when that really happens.

Tests should use a fake runner service. With the property left alone, a throwing conversion must still lead to a highlight request that carries the source path. With FailGeneration, the same fake must produce a HighlightConversionException with the expected SourceFile and inner exception, and must receive no highlight request. A third case returns an output path that does not exist and expects the exception under the strict mode, no callback, and unchanged acceptance under the default. A last one confirms that a .pdf source passes in both modes without any conversion request.

@@ -5,7 +5,9 @@
  * source file for that side. GenerateAsync checks CanGenerate first, then EnsurePdfFormatAsync
  * picks the input PDF in this order: the cached PDF if it exists on disk, the source if it already
  * has a .pdf extension, otherwise a conversion run. Highlight failures are rethrown as
- * InvalidOperationException, while conversion failures fall back to the unconverted source.
+ * InvalidOperationException. Conversion failures fall back to the unconverted source by default;
+ * with ConversionFailureMode set to FailGeneration they end the run with a
+ * HighlightConversionException instead.
  */
 using log4net;
 using Lornetec.CompareRunner.Messages;
@@ -21,6 +23,57 @@
 namespace Lornetec.CompareTool.Exporters.FileGeneration;
 
 /// <summary>
+/// Says what <see cref="HighlightPdfGenerator"/> does when a source file cannot be converted to PDF.
+/// </summary>
+public enum HighlightConversionFailureMode
+{
+    /// <summary>
+    /// Hand the unconverted source file to the highlight service and let it handle the format.
+    /// This is the default.
+    /// </summary>
+    UseSourceFile = 0,
+
+    /// <summary>
+    /// End the generation with a <see cref="HighlightConversionException"/> before any highlight
+    /// request is sent.
+    /// </summary>
+    FailGeneration = 1
+}
+
+/// <summary>
+/// Raised when a source file could not be converted to PDF and the generator is set to
+/// <see cref="HighlightConversionFailureMode.FailGeneration"/>. It derives from
+/// <see cref="InvalidOperationException"/>, so handlers for highlight failures catch it as well.
+/// </summary>
+public class HighlightConversionException : InvalidOperationException
+{
+    /// <summary>
+    /// Creates the exception for one side of the comparison.
+    /// </summary>
+    /// <param name="fileType">String value of the side whose file was being converted.</param>
+    /// <param name="sourceFile">The file that could not be converted.</param>
+    /// <param name="innerException">The failure that stopped the conversion.</param>
+    public HighlightConversionException(string fileType, FilePath sourceFile, Exception innerException)
+        : base(
+            $"Cannot highlight the {fileType} side: converting {sourceFile} to PDF failed: {innerException.Message}",
+            innerException)
+    {
+        FileType = fileType;
+        SourceFile = sourceFile;
+    }
+
+    /// <summary>
+    /// String value of the side whose file was being converted (Original or Revised).
+    /// </summary>
+    public string FileType { get; }
+
+    /// <summary>
+    /// The file that could not be converted.
+    /// </summary>
+    public FilePath SourceFile { get; }
+}
+
+/// <summary>
 /// File generator that creates highlight PDF files for document comparison.
 /// Uses CompareRunner to generate actual highlight PDFs with change overlays.
 /// </summary>
@@ -45,6 +98,18 @@
 
     /// <inheritdoc />
     public string GeneratorName => "Highlight PDF Generator";
+
+    /// <summary>
+    /// What to do when the source file needs a conversion to PDF and that conversion fails.
+    /// Defaults to <see cref="HighlightConversionFailureMode.UseSourceFile"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is read once per generation, so a change does not affect a conversion that is
+    /// already running. Cached PDFs and sources that already are PDF files need no conversion and
+    /// are not affected by this setting.
+    /// </remarks>
+    public HighlightConversionFailureMode ConversionFailureMode { get; set; } =
+        HighlightConversionFailureMode.UseSourceFile;
 
     /// <inheritdoc />
     public System.Collections.Generic.ISet<ArtifactIdentifiers> CanProduce =>
@@ -134,13 +199,15 @@
         // conversion.
         var cachedPdf = isOriginalHighlights ? request.Files.OriginalPdf : request.Files.RevisedPdf;
         
-        // Ensure we have a PDF file for highlight generation
+        // Ensure we have a PDF file for highlight generation. This stays ahead of the highlight
+        // run's own error handling, so a HighlightConversionException reaches the caller unwrapped.
         var inputPdfFile = await EnsurePdfFormatAsync(
             sourcePdfFile,
             cachedPdf,
             isOriginalHighlights ? ArtifactIdentifiers.Original.ToStringValue() : ArtifactIdentifiers.Revised.ToStringValue(),
             ComparisonId.Create(),
-            request).ConfigureAwait(false);
+            request,
+            ConversionFailureMode).ConfigureAwait(false);
 
         var changesJsonFile = request.Files.ChangesJson;
         Logger.Info($"Generating highlight PDF: side={side}, input={inputPdfFile}");
@@ -174,7 +241,21 @@
         }
     }
 
-    private async Task<Utilities.NetStandard.Files.FilePath> EnsurePdfFormatAsync(Utilities.NetStandard.Files.FilePath sourceFile, Utilities.NetStandard.Files.FilePath cachedPdf, string fileType, Utilities.NetStandard.ComparisonId comparisonId, FileGenerationRequest request)
+    /// <summary>
+    /// Picks the input for the highlight run: the cached PDF, the source itself if it is a PDF, or
+    /// the result of a conversion.
+    /// </summary>
+    /// <exception cref="HighlightConversionException">
+    /// The conversion failed and <paramref name="failureMode"/> is
+    /// <see cref="HighlightConversionFailureMode.FailGeneration"/>.
+    /// </exception>
+    private async Task<Utilities.NetStandard.Files.FilePath> EnsurePdfFormatAsync(
+        Utilities.NetStandard.Files.FilePath sourceFile,
+        Utilities.NetStandard.Files.FilePath cachedPdf,
+        string fileType,
+        Utilities.NetStandard.ComparisonId comparisonId,
+        FileGenerationRequest request,
+        HighlightConversionFailureMode failureMode)
     {
         // Use cached PDF if available
         if (cachedPdf != null && File.Exists(cachedPdf))
@@ -210,10 +291,19 @@
                 .ConfigureAwait(false);
 
             // A null response or a null output path is treated as a failure; the throw is caught
-            // below and leads to the fallback.
+            // below, where the failure mode decides what follows.
             if (conversionResponse?.OutputFilePath == null)
             {
                 throw new InvalidOperationException($"Conversion from {sourceFile} to PDF returned null result");
+            }
+
+            // Only the strict mode insists that the reported file is on disk; the default mode
+            // passes the path on unverified.
+            if (failureMode == HighlightConversionFailureMode.FailGeneration
+                && !File.Exists((FilePath)conversionResponse.OutputFilePath))
+            {
+                throw new InvalidOperationException(
+                    $"Conversion from {sourceFile} to PDF reported {conversionResponse.OutputFilePath}, but that file does not exist");
             }
 
             Logger.Info($"PDF conversion for {fileType} completed: {conversionResponse.OutputFilePath}");
@@ -226,7 +316,14 @@
         catch (Exception ex)
         {
             Logger.Error($"Failed to convert {sourceFile} to PDF for highlights: {ex.Message}", ex);
-            // If conversion fails, proceed with the original file and let the highlight service handle the format.
+            if (failureMode == HighlightConversionFailureMode.FailGeneration)
+            {
+                // The host asked for no fallback, so the cause goes to the caller and no highlight
+                // request is sent.
+                throw new HighlightConversionException(fileType, sourceFile, ex);
+            }
+
+            // Otherwise proceed with the original file and let the highlight service handle the format.
             Logger.Warn($"Falling back to letting highlight service handle format conversion");
             // The returned file may not be a PDF; GenerateAsync still passes it to the highlight
             // request as OriginalPdf.
